A user whose login name is made only of digits cannot get in by typing that name. Anything typed that reads as a number is compared with user codes alone, so the login ends in UsuarioInvalidoExcecao even though a user with that login name exists. The class says a user may be given by login name or by code, and that should hold for numeric names too. When a typed number is nobody's code, it should be tried as a login name and go on to the password check. A number that is some user's code must keep selecting that user, and names that are not numbers must behave as today.

The lookup in ValidarUsuario reads all users and picks the first one that satisfies a conditional. If int.TryParse accepts the typed text, only x.Codigo is compared; otherwise only x.Login is. The choice depends purely on what the text looks like, never on whether the code comparison found anybody. So a login name that happens to parse as an int is never compared with any Login, and usuario stays null, which leads straight to UsuarioInvalidoExcecao. That contradicts the class summary, which offers login name or code without any exception for digits.

Take two users, one with code 7 and login "caixa", the other with code 12 and login "2041". Typing "2041" today parses to 2041, which is compared with 7 and 12, matches neither, and the exception is thrown. With the new lookup the code search gives null as before, the login search then finds the user with code 12, and validation carries on with that user. Typing "7" selects the user with code 7 both before and after, and typing "CAIXA" does not parse, so it is matched by login ignoring case, also as before.

The tempting short fix is to join the two comparisons with an or inside the same FirstOrDefault. I reject it because the answer would then depend on the order in which the users come back. If one user has login "7" and another has code 7, whichever stands earlier in the list would win, and someone who signs in by code today could suddenly be taken for someone else. Two passes avoid that: the whole list is searched by code first, and only when that yields nothing is it searched by login. Every typed value that finds a user today finds the same user afterwards, and the only inputs whose outcome changes are numbers that are nobody's code but are somebody's login.

Precedence leaves one case unsolved on purpose. A user whose login equals another user's code is still shadowed by that code, and the same goes for a login such as "007" when code 7 exists, since the text parses to 7. Those users can still type their own code. Letting the login win instead would break people who use codes now, so I keep the code first and state the rule in the comments. A number too long for an int, say eleven digits, already fails to parse and goes to the login comparison today, and that does not change.

Since there are now two searches, I materialise the result of ObterEntidades once with ToList, so the second pass works on the same users and does not risk another read. This calls for System.Collections.Generic for the list parameter type. Parsing also moves out of the predicate, so it happens once per search instead of once per user. The login comparison itself stays exactly as it is, with TrimEnd on both sides and OrdinalIgnoreCase, and the remark about the typed name never entering the SQL text moves along with the read it describes.

I put the lookup in private methods, one per way of identifying a user plus one that sets the order, so ValidarUsuario is left with a single call followed by its existing null check. The view models that build a LoginServico, call ValidarUsuario and then RetornarUsuarioLogado need nothing new, because no public signature moves. The class summary mentions ControleMenusServico.ValidarUsuario as working by login name or code too; whether it falls back for numbers still has to be checked, so I describe the fallback in a sentence of its own and do not attribute it to that service.

Tests should pin down a digits-only login that matches no code, which must return its own user through RetornarUsuarioLogado, and a number that is neither a code nor a login, which must still raise UsuarioInvalidoExcecao. The most valuable case is the collision: one user's login equal to another user's code, with the code owner expected whichever of the two was inserted first. An ordinary login typed in a different case is worth keeping beside them, to show that the plain path is untouched.

@@ -4,6 +4,7 @@
 using Mivorio.Empresarial.Entities.Usuarios;
 using Mivorio.Empresarial.Repositorio.Usuarios;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mivorio.Empresarial.Negocios.Usuarios
@@ -11,6 +12,7 @@
     /// <summary>
     /// Checks the user and password typed at a login. The user is given by login name or by user
     /// code, as in ControleMenusServico.ValidarUsuario, and the password is compared ciphered.
+    /// A typed number is taken as a user code first, and as a login name when no user has that code.
     /// </summary>
     public class LoginServico
     {
@@ -39,12 +41,7 @@
         /// </summary>
         public void ValidarUsuario()
         {
-            // The users are read whole and the typed name is matched here, so it never goes into
-            // the SQL text; the match ignores case and trailing spaces, as SQL Server's does.
-            var usuario = _usuarioRepositorio.ObterEntidades<Usuario>(string.Empty)
-                .FirstOrDefault(x => int.TryParse(_usuario, out int codigo)
-                    ? x.Codigo == codigo
-                    : string.Equals(x.Login?.TrimEnd(), _usuario?.TrimEnd(), StringComparison.OrdinalIgnoreCase));
+            var usuario = LocalizarUsuario();
 
             if (usuario == null)
                 throw new UsuarioInvalidoExcecao();
@@ -59,5 +56,33 @@
         {
             return _usuarioLogado;
         }
+
+        /// <summary>
+        /// Finds the typed user, or returns null when there is none. The code goes before the login
+        /// name, so a login made of digits never takes the place of the user who has that code.
+        /// </summary>
+        private Usuario LocalizarUsuario()
+        {
+            // The users are read whole and the typed name is matched here, so it never goes into
+            // the SQL text.
+            var usuarios = _usuarioRepositorio.ObterEntidades<Usuario>(string.Empty).ToList();
+
+            return LocalizarPorCodigo(usuarios) ?? LocalizarPorLogin(usuarios);
+        }
+
+        private Usuario LocalizarPorCodigo(List<Usuario> usuarios)
+        {
+            if (!int.TryParse(_usuario, out int codigo))
+                return null;
+
+            return usuarios.FirstOrDefault(x => x.Codigo == codigo);
+        }
+
+        private Usuario LocalizarPorLogin(List<Usuario> usuarios)
+        {
+            // The match ignores case and trailing spaces, as SQL Server's does.
+            return usuarios.FirstOrDefault(x =>
+                string.Equals(x.Login?.TrimEnd(), _usuario?.TrimEnd(), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
